The simulated scan table always travels at one fixed speed when the delay is switched on, so nobody can imitate a slower or faster stage. Let users of the dummy set the travel speed, refusing unusable values, while the default timing stays as it is.

When SimulateDelay is on, the wait comes from movement / 300.0 * 2000, so the pace is baked into two literals that together mean 150 units per second. Whoever wants to see how the rest of the program copes with a sluggish stage, or wants the delay branch exercised without long waits, can only turn the delay on or off. I want the pace to be a setting on the view model with 150 as its default, so that callers who construct the dummy as they do today, including the one that passes a delay flag, keep their timing.

I prefer a settable property over another constructor argument. The speed is something one may want to alter while the program runs, and a property that raises PropChanged can be bound like the neighbouring Moving. Units per second is also easier to grasp than a multiplier on the old constants. The formula becomes distance divided by speed, times 1000 for milliseconds, and the comment with the worked example has to follow, because 50/300*2000 no longer describes the calculation.

The setter needs a lower bound. A speed of zero would turn the time into infinity, which TimeSpan.FromMilliseconds rejects in the middle of a move, and that would probably leave the table reported as moving. A tiny positive speed can exceed what Task.Delay accepts. I therefore refuse anything below 1 with ArgumentOutOfRangeException, and phrase the check so that NaN fails as well. At speed 1 a move would need more than two million units to reach the Task.Delay limit. Positive infinity passes and gives a time of 0, which the existing time > 0 test already treats as no wait.

For a move from (0,0) to (30,40) the distance is 50. The present formula gives about 333 ms, and the new one gives the same at 150. With the speed set to 50 it gives 1000 ms, where today there is no way to get that. The speed is read when the delay is calculated, so changing it during a wait affects only later moves. A test should pin the default of 150, the refusal of 0, -5 and NaN with the old value kept, and that a slow speed visibly lengthens a move.

@@ -132,6 +132,30 @@
             }
         }
         
+        private double simulatedSpeed = 150;
+
+        /// <summary>
+        /// Travel speed in units per second, used only while SimulateDelay is set. A change during
+        /// a delay affects later moves only.
+        /// </summary>
+        public double SimulatedSpeed
+        {
+            get { return simulatedSpeed; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Simulated speed must be at least 1 unit per second.");
+                }
+                if (simulatedSpeed != value)
+                {
+                    simulatedSpeed = value;
+                    PropChanged(nameof(SimulatedSpeed));
+                }
+            }
+        }
+
         public bool Moving
         {
             get { return moving; }
@@ -315,8 +339,8 @@
             if (SimulateDelay)
             {
                 // The delay depends on the straight-line distance over the given axes only. From
-                // (0,0) to (30,40) the distance is sqrt(900+1600)=50, and 50/300*2000 ≈ 333 ms, so
-                // 300 units take 2 s. A zero-length move skips the delay.
+                // (0,0) to (30,40) the distance is sqrt(900+1600)=50, and 50/150*1000 ≈ 333 ms at
+                // the default SimulatedSpeed of 150. A zero-length move skips the delay.
                 var diffs = new System.Collections.Generic.List<double>();
                 if (moveToX != null)
                 {
@@ -338,7 +362,7 @@
 
                 var movement = Math.Sqrt(sum);
 
-                var time = movement / 300.0 * 2000;
+                var time = movement / SimulatedSpeed * 1000;
                 if (time > 0)
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(time));
